Converting a presentation while PowerPoint is already open makes that running PowerPoint quit once the PDF is done, taking the user's own open work with it. An application that was running beforehand should stay open, with its alert and macro-security settings as they were. Applications started for the conversion should still be closed.

The worker's finally block invokes Quit on whatever object it holds, without asking where that object came from. That is fine when creating the COM object starts a fresh process, but PowerPoint normally runs as a single instance per session, so the worker can be handed the one the user already has open. Quit then closes the user's window along with every presentation in it.

The process IDs in `preexisting` already answer the question, since the kill loop relies on them to spare instances that were there first. I apply the same test just before Quit: it is sent only if some process named `procName` has an ID outside that set. If PowerPoint runs as 4120, the set is {4120} and the process list at the end is still {4120}; today Quit goes out, and with the check it does not. If nothing ran before and 5316 appears, Quit is sent as now. Testing for an empty set instead would be simpler but wrong: with a Word process 2200 already open and a new 6004 started for us, Quit would be skipped and 6004 could linger.

Sparing the instance has a consequence. `PowerPoint` sets `DisplayAlerts` to 1 and `AutomationSecurity` to 3, and until now Quit discarded both with the process. In an application that survives they would stick, so I read the old values first and put them back in a finally block that also covers a failing `Open`. If a read fails, the value stays null and nothing is restored, while the setting is still applied. Restoring comes before `Close`, so an exception from `Close` cannot skip it; `Close` itself still runs only when a presentation was opened.

One gap remains: if the user opens a presentation inside an instance that we started, Quit still closes it. A test on a machine with Office should convert once with PowerPoint open and once without, checking that the first process survives with both settings unchanged and the second exits. A wrong password should leave the running instance equally untouched.

@@ -2,7 +2,7 @@
  * Converts one document to PDF by starting the matching Office application through COM on a
  * dedicated background thread, while the calling thread polls that thread until it finishes. Each
  * format helper opens the file, writes the PDF and closes the document in a finally block, and the
- * worker always asks the application to quit and releases it. Process IDs recorded before the
+ * worker quits only an application it started, and releases it. Process IDs recorded before the
  * start let cancellation or timeout kill only instances that appeared later. Worker failures are
  * carried back in a captured exception and rethrown as PrintException, with password failures
  * given their own message.
@@ -56,7 +56,14 @@
             {
                 // Errors here are swallowed so that release still runs and cleanup never replaces
                 // the conversion error.
-                try { app?.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, app, null); } catch { }
+                // PowerPoint hands out the instance that is already running, so Quit is sent only
+                // when a process that was not there before has appeared.
+                try
+                {
+                    if (Process.GetProcessesByName(procName).Any(p => !preexisting.Contains(p.Id)))
+                        app?.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, app, null);
+                }
+                catch { }
                 if (app != null) try { Marshal.FinalReleaseComObject(app); } catch { }
             }
         });
@@ -123,13 +130,26 @@
     private static void PowerPoint(object app, string path, string? password, string outPdf)
     {
         dynamic d = app;
+        // The instance may be the user's own, so both settings are put back at the end.
+        dynamic? alerts = null, security = null;
+        try { alerts = d.DisplayAlerts; } catch { }
+        try { security = d.AutomationSecurity; } catch { }
         try { d.DisplayAlerts = 1; } catch { }
         try { d.AutomationSecurity = 3; } catch { }
         // The password is appended to the path after "::" rather than passed as a separate
         // argument.
         var file = password == null ? path : path + "::" + password;
-        dynamic pres = d.Presentations.Open(file, -1, 0, 0);
-        try { pres.SaveAs(outPdf, 32); }
-        finally { pres.Close(); }
+        dynamic? pres = null;
+        try
+        {
+            pres = d.Presentations.Open(file, -1, 0, 0);
+            pres.SaveAs(outPdf, 32);
+        }
+        finally
+        {
+            try { if (alerts != null) d.DisplayAlerts = alerts; } catch { }
+            try { if (security != null) d.AutomationSecurity = security; } catch { }
+            pres?.Close();
+        }
     }
 }
